Rows in the create library browser do not reliably appear in the order they should. While searching, a weaker match can be listed above a stronger one once filtered-out rows are mixed in, at both the group level and inside a group. Entries inside a group can also come up in the wrong order when the group is opened again or the search is cleared. Search hits should always appear best match first, and a group's entries should always follow the order of its data. Users scan this list from the top, so wrong order misleads them.

Two separate weaknesses lead to the same symptom, rows standing in the wrong place. One is in how a search positions its hits, the other in how library rows come back out of their pool. Either one alone leaves the list untrustworthy, so I want to deal with both together.

Both search methods walk their own list of entry objects, look each one up in `searchResults` with `Array.IndexOf`, and call `SetSiblingIndex` with the rank as soon as a match turns up. The ranks are therefore applied in list order, not in rank order. Each `SetSiblingIndex` call shifts the siblings around it, so a row that was placed correctly can be pushed further down by a later row with a lower rank. Nothing puts it back afterwards.

A small case shows it. Say the content holds X, A, B, C in that order and the search returns B, A, C, with X not matching. The present loop first switches X off and leaves it at index 0. A has rank 1 and is already there. B goes to 0, which gives B, X, A, C and moves A to index 2. C then goes to index 2, which gives B, X, C, A. X is inactive, so the user sees B, C, A, although the result array says B, A, C.

The inactive row is what makes this easy to hit: it takes up a sibling slot that the ranks know nothing about. If ranks are applied in ascending order instead, the problem goes away. When rank i is placed, ranks 0 to i - 1 already fill the first i slots, so the object being moved comes from index i or later and cannot disturb them. In the same example B goes to 0 for B, X, A, C, then A to 1 for B, A, X, C, then C to 2 for B, A, C, X. The visible order is B, A, C, and the inactive row falls behind the matches.

The other weakness is in `Awake`. The group pool has its own get callback, and its comment says why: fetched objects move to the end of the content so that they follow each other in order. The library pool uses `ObjectPoolCallback.Enable` instead, which judging by its name probably only activates the object. Unity's `ObjectPool` hands released objects back with the recent ones first, not in the order they were released. If rows o1, o2, o3 are released in list order and stay in that sibling order, the first data entry probably gets o3, the next o2 and the last o1. The content then reads back to front. With the shared callback each fetched object goes last, so the content becomes o3, o2, o1, which is exactly the first, second and third entry.

This matters for clearing a search too. Callers do pass an empty string to `SortAndEnableItemsFromSearchQuery` after real queries, and inside a group that most likely rebuilds the rows from the pool. Fixing only the ranking would give a correct filtered list that turns wrong as soon as the query is cleared. The callback the group pool already uses does what the library pool needs, so I reuse it for both and rename it to `GetPooledEntryObject`, since its old name would claim it serves groups only. It is private, so no caller is affected.

For the search part I considered keeping both loops and sorting the entry list by rank first. That would mean either reordering a list that other code probably relies on being in data order, or making a copy only to walk it. The result array is already in rank order, so walking it directly is simpler. The two loops do the same job on two lists, so I put the work in one helper, `ShowSearchResultsInOrder`, and both levels call it. That keeps one level from drifting away from the other later.

The helper first sets the active state of every entry object, using the same `Array.IndexOf` check as today, and only then places the hits. Visibility must be settled before it returns, because the code after it filters the results on `activeSelf` to count the hits for the padding. The set of visible rows does not change; only their positions do. With no hits, every row is switched off and the placing loop has nothing to do.

Consecutive searches are covered as well. A second query starts from whatever sibling order the first one left behind, and the ascending placement does not depend on the starting order. For the same reason it does not matter if inactive pooled objects or old filler tiles sit among the rows when the search runs, because the hits always end up in the first slots.

Tests should compare the active rows by sibling index against the expected order, not just count them. One should use a non-matching row ahead of three matches whose ranks differ from list order, as in the X, A, B, C case, at both levels. Another should run two queries in a row. A third should open a group, leave it and open it again, then search and clear the query, and check that the rows follow `createDataEntries` each time with the filler tiles after them.

@@ -119,13 +119,13 @@
             // Unity's ObjectPool arguments are create, get, release and destroy callbacks,
             // collection check (releasing an object twice throws), default capacity 10 and max
             // size 1000.
+            // Both pools share a get callback that moves fetched objects to the end of the content,
+            // so they follow each other in order no matter which instance the pool hands out.
             _libraryEntryObjectPool = new ObjectPool<GameObject>(CreateNewLibraryEntryObject,
-                ObjectPoolCallback.Enable, ReleaseEntryObject, Destroy, true, 10, 1000);
-            
-            // Group objects use a custom get callback that moves them to the end of the content so
-            // newly fetched entries follow each other in order.
+                GetPooledEntryObject, ReleaseEntryObject, Destroy, true, 10, 1000);
+            
             _interactableGroupEntryObjectPool = new ObjectPool<GameObject>(CreateNewInteractableGroupEntryObject,
-                GetNewInteractableGroupEntryObject, ReleaseEntryObject, Destroy, true, 10, 1000);
+                GetPooledEntryObject, ReleaseEntryObject, Destroy, true, 10, 1000);
         }
 
         private void OnEnable()
@@ -599,10 +599,11 @@
         }
 
         /// <summary>
-        /// Fetched group objects are moved to the end and activated, so successive gets line up in
-        /// the order they are fetched.
-        /// </summary>
-        private void GetNewInteractableGroupEntryObject(GameObject instance)
+        /// Fetched group and library objects are moved to the end and activated, so successive gets
+        /// line up in the order they are fetched. The pool returns recently released objects first,
+        /// so their old sibling order cannot be relied on.
+        /// </summary>
+        private void GetPooledEntryObject(GameObject instance)
         {
             instance.transform.SetAsLastSibling();
             instance.SetActive(true);
@@ -630,17 +631,7 @@
         {
             var searchResults = FuzzySearch.Search(_interactableGroupEntryObjects, query, _maxSearchResults, 3, SearchType.AutoComplete);
 
-            for (int i = 0; i < _interactableGroupEntryObjects.Count; i++)
-            {
-                var index = Array.IndexOf(searchResults, _interactableGroupEntryObjects[i]);
-                var activeState = index != -1; // index being -1 means it was not included in the search results
-                
-                _interactableGroupEntryObjects[i].gameObject.SetActive(activeState);
-                
-                if (activeState)
-                    _interactableGroupEntryObjects[i].transform.SetSiblingIndex(index);
-
-            }
+            ShowSearchResultsInOrder(_interactableGroupEntryObjects, searchResults);
 
             // The hit count then decides how many fillers follow the matches.
             var includedEntries = searchResults
@@ -659,16 +650,7 @@
         {
             var searchResults = FuzzySearch.Search(_libraryEntryObjects, query, _maxSearchResults, 3, SearchType.AutoComplete);
 
-            for (int i = 0; i < _libraryEntryObjects.Count; i++)
-            {
-                var index = Array.IndexOf(searchResults, _libraryEntryObjects[i]);
-                var activeStatus = index != -1; // index being -1 means it was not included in the search results
-                
-                _libraryEntryObjects[i].gameObject.SetActive(activeStatus);
-                
-                if (activeStatus)                                           // if active
-                    _libraryEntryObjects[i].transform.SetSiblingIndex(index);  // set the index of the object to the index found in the result array, so they are positioned in the scrollbar according to search results
-            }
+            ShowSearchResultsInOrder(_libraryEntryObjects, searchResults);
             
             var includedEntries = searchResults
                 .Where(go => go.activeSelf)
@@ -678,6 +660,24 @@
             CreateLeftoverEmptyTilesFromSorting(includedEntries);
         }
 
+        /// <summary>
+        /// Activates exactly the entry objects found in the search results and places them at the
+        /// start of the content in result order.
+        /// </summary>
+        private static void ShowSearchResultsInOrder(List<GameObject> entryObjects, GameObject[] searchResults)
+        {
+            foreach (var entryObject in entryObjects)
+            {
+                // index being -1 means it was not included in the search results
+                entryObject.SetActive(Array.IndexOf(searchResults, entryObject) != -1);
+            }
+
+            // Ranks are applied in ascending order: every move shifts the siblings behind it, so
+            // any other order could push an already placed result out of position.
+            for (int i = 0; i < searchResults.Length; i++)
+                searchResults[i].transform.SetSiblingIndex(i);
+        }
+
         #endregion
 
         #region Scenario Tools Group Entry
